The "此地似乎有事将要发生……" notice on the world panel has no way to close it. The "暂未开放" notice next to it already has a 关闭 button, so the two behave differently. Both notices should start hidden as now, keep their names and texts, and each have a close button, so a player can always dismiss a notice that covers the map.

BuildWorld creates the two notices in the search section. SomethingWillHappenPanel is created hidden with only a Text child saying "此地似乎有事将要发生……". The comment above it says outright that the happening notice has no close button of its own. NotOpenYetPanel, a few lines below, is created the same way and also gets a CloseButton labelled "关闭". That button is wired to the panel's own SetActive with false, so clicking it hides the notice. Whatever shows the happening notice, probably WorldController after a search, the player is left with no control on it to dismiss it. If nothing else hides it, it stays over the map.

The two notices differ only in name and text, so I want one small helper that builds a hidden notice with a Text child and a self-closing CloseButton. Both notices then come from that helper. I prefer this to copying one more Kit.Btn line under the happening notice. That would leave two nearly identical blocks that could drift apart again, and the next notice added to the panel would have to remember the close button. The helper takes the parent, the node name and the text, and returns the GameObject like Kit.Obj does. That keeps it in line with MapPlace, which also returns its object. It uses only Kit.Obj, Kit.Txt and Kit.Btn, called exactly as the current NotOpenYetPanel lines call them.

The result must stay compatible with whatever looks these panels up. Node names stay SomethingWillHappenPanel and NotOpenYetPanel, both still start inactive, and both keep a child named Text with the same string. For NotOpenYetPanel the children come out in the same order as today: Text, then CloseButton with label "关闭", hooked to SetActive(false). SomethingWillHappenPanel gains a CloseButton after its Text, so a child index lookup on Text still gives 0. The comment claiming the happening notice has no close button becomes false, so I rewrite it to say both notices start hidden and each closes itself. The happen and notOpen locals are not used later in BuildWorld, so I call the helper without keeping the results.

Two examples. Calling the helper with panel, "SomethingWillHappenPanel" and the happening text today would mean the panel holds only Text and nothing can hide it but code elsewhere. With the helper it holds Text and CloseButton, and clicking CloseButton sets the panel inactive. Calling it with "NotOpenYetPanel" and "暂未开放，敬请期待" gives the same hierarchy and hook as the hand-written lines do now. ShowJiuChongTianPanel and NotOpenYet on WorldController are untouched, so 九重天 and the 地下城 button still reach the same handlers.

A test should build the main scene and check several things. SomethingWillHappenPanel/CloseButton should exist with label "关闭". Both panels should be inactive after the build. Activating either panel and invoking its CloseButton's onClick should leave it inactive. NotOpenYetPanel should still have exactly Text and CloseButton as children.

@@ -179,13 +179,10 @@
         Kit.Btn(finder.transform, "FindEventButton", "搜寻", world, "ClickFindEventButton");
         Kit.Txt(finder.transform, "FindEventTimeText", "(花费4时辰)");
         Kit.Txt(finder.transform, "EventPrinter");
-        // Both notices start hidden, and the happening notice has no close button of its own.
-        GameObject happen = Kit.Obj(panel, "SomethingWillHappenPanel", false);
-        Kit.Txt(happen.transform, "Text", "此地似乎有事将要发生……");
-
-        GameObject notOpen = Kit.Obj(panel, "NotOpenYetPanel", false);
-        Kit.Txt(notOpen.transform, "Text", "暂未开放，敬请期待");
-        Kit.Btn(notOpen.transform, "CloseButton", "关闭", notOpen, "SetActive", false);
+        // Both notices start hidden, and each has a CloseButton that hides it again, so the
+        // player can always dismiss a notice that covers the map.
+        Notice(panel, "SomethingWillHappenPanel", "此地似乎有事将要发生……");
+        Notice(panel, "NotOpenYetPanel", "暂未开放，敬请期待");
 
         // 九重天
         JiuChongTianController jiuChongTian = Kit.Node<JiuChongTianController>(panel, "JiuChongTianPanel", false);
@@ -226,6 +223,17 @@
         Kit.Btn(gameOver.transform, "ReturnButton", "返回主菜单", canvas.Find("StartScene").GetComponent<StartScene>(), "GameOverAndReturnToMainMenu");
     }
 
+    // 提示框（隐藏）：一行文字 Text，和一个关闭它自己的按钮 CloseButton
+    private static GameObject Notice(Transform panel, string name, string text)
+    {
+        // The notice is created hidden; whatever shows it needs no extra code to let the player
+        // close it, because the button hides the notice's own GameObject.
+        GameObject notice = Kit.Obj(panel, name, false);
+        Kit.Txt(notice.transform, "Text", text);
+        Kit.Btn(notice.transform, "CloseButton", "关闭", notice, "SetActive", false);
+        return notice;
+    }
+
     // 地图上的入口按钮，带确认前往的对话框（前往或取消都关闭它；前往即离开玄天宗）
     private static void MapEntry(Transform map, string name, string label, float x, float y, GameObject shanMen)
     {
